Turning on "Start with Windows" can fail because the task definition file cannot be written. The journal then keeps an entry for a startup task that was never created, so Backups offers to undo nothing. A failed enable should leave no new entry, and the caller should still get the original error.

EnableAsync records the change first and then calls CreateAsync, so that a task that gets created is always recorded. The cleanup for failure hangs only on `!r.Ok`, a result that comes back from schtasks. CreateAsync also receives `_tmpDir` and an XML file name, so it has to put a file on disk before schtasks can read it. If that step throws, control never reaches the `!r.Ok` check and the entry written by Replace stays behind.

I want to keep the journal-first order, because recording after creation would open the opposite gap: a task with no entry. Wrapping the call and taking the entry back is the smaller step. I limit it to IOException and UnauthorizedAccessException, the usual failures of creating a directory or writing a file. They should come before schtasks starts, so nothing has been created; that the shell does not raise them itself once schtasks is running is probably so, but still has to be checked. Cancellation is different: a cancelled schtasks may already have registered the task, so I leave the entry there, as now.

The `existed` condition from the `!r.Ok` branch must hold here too. When an entry was there before, the earlier task is probably still registered, and removing the entry would lose its undo. The exception is rethrown unchanged rather than turned into a LocalizedException, so callers get the same type as today. The summary mentions only schtasks failing, so it should also say what happens for the file. The game cleanup task calls CreateAsync directly and is unaffected, since the handling belongs around this call.

Take a temp folder that denies writing and a journal without the entry. Today UnauthorizedAccessException reaches the caller and the journal contains JournalId; with the new handling the same exception arrives and the entry is gone. With the entry already present, it remains in both cases. A test can force this by passing a tmpDir whose path is an existing file, then assert an IOException, no journal entry and no schtasks call. A second should start with an entry and assert that it survives.

@@ -67,7 +67,8 @@
         return (del.Ok || !(await shell.RunAsync("schtasks", $"/Query /TN \"{taskName}\"", ct).ConfigureAwait(false)).Ok, del);
     }
 
-    /// <summary>Creates (or replaces) the task. Throws a LocalizedException when schtasks fails.</summary>
+    /// <summary>Creates (or replaces) the task. Throws a LocalizedException when schtasks fails; an error writing the
+    /// task file is passed on as it is. Neither leaves a new journal entry behind.</summary>
     public async Task EnableAsync(string exePath, CancellationToken ct = default)
     {
         await _journal.OperationLock.WaitAsync(ct).ConfigureAwait(false);
@@ -77,8 +78,19 @@
             // Journal first: a task that gets created is always recorded.
             _journal.Replace(JournalId, "Start with Windows",
                 new UndoRecord { Kind = "schtask", Target = TaskName, Existed = false }, TaskName);
-            var r = await CreateAsync(_shell, TaskName, exePath, Environment.UserDomainName + "\\" + Environment.UserName,
-                _tmpDir, "pelbevan-live-task.xml", ct).ConfigureAwait(false);
+            ShellResult r;
+            try
+            {
+                r = await CreateAsync(_shell, TaskName, exePath, Environment.UserDomainName + "\\" + Environment.UserName,
+                    _tmpDir, "pelbevan-live-task.xml", ct).ConfigureAwait(false);
+            }
+            catch (Exception e) when (!existed && e is (IOException or UnauthorizedAccessException))
+            {
+                // The task file could not be written, so schtasks never ran and there is nothing to undo.
+                // A cancelled run is not caught: schtasks may have created the task, so its entry stays.
+                _journal.Remove(JournalId);
+                throw;
+            }
             if (!r.Ok)
             {
                 if (!existed) _journal.Remove(JournalId);
